Answers typed into the search box when it asks a question (a style's new name, a six-digit colour, a lyric offset in seconds) are checked only after the question has closed. A bad answer shows a toast, drops the typed text and puts the search box back, so the row has to be clicked and the answer typed again. A name that cleans to nothing is ignored without a word. An offset beyond five seconds is cut to five without saying so. The box should keep a refused answer open for fixing, say why, and show before Enter what a good answer will do.

Today a question works like this. Ask saves the search text and placeholder, stores the done delegate in asking, swaps the prompt in and focuses the box. On Enter the submit listener calls Answer. Answer reads asking and the typed text, calls EndAsk, which clears asking and restores the search text, and only then runs done. That order is deliberate, since a new Ask made inside done must survive. But it means done is the only place that can judge the answer, and by then the question is gone. Every done in this file therefore has the same shape: it checks and returns on failure, the hex and offset ones after a toast.

The hex row toasts "Six hex digits, e.g. FFD27A" when StyleCode.CleanHex gives null. The two offset questions toast "Type seconds…" when ParseSecs fails. The rename quietly returns when StyleCode.CleanText(text, 24) is empty. In every case the typed text is lost, because EndAsk already wrote searchWas back into the box.

Take "abc" typed into the all-apps offset question as an example. Answer closes the question, done finds ParseSecs false, and the toast appears over a search box that now holds whatever was searched before. The user has to find the settings row again and retype. For "7", ParseSecs clamps to 5000 ms, FollowOffset becomes 5, and the toast says "+5.0 s". Nothing tells the user that what they typed was not what was kept.

The judging has to move before the question closes, and done should stay what it is: the thing to do with a good answer. So I give Ask a second form. It takes two more delegates: one that names the problem with an answer, or returns null when the answer is fine, and one that describes what a good answer will do. The present three-argument Ask becomes a one-line forward with both set to null. Other callers pass a prompt, an initial value and a block-bodied lambda, and they still reach the same behaviour. The overloads differ in arity, so there is no ambiguity.

I keep the checks in fields next to asking and do not fold them into a new type. The asking field is declared elsewhere, and the Escape handling probably tests it directly to call EndAsk, so its type has to stay Action<string>. The new fields are set in Ask and cleared in EndAsk, next to asking, so a question asked from inside done gets its own checks and keeps them.

Answer now asks the problem delegate first. If it names a problem, Answer marks the question refused, shows the reason, calls ActivateInputField to put the caret back, and returns. It does not call EndAsk, done, or the settings or listen redraw, because nothing has changed. With no problem, the old path runs exactly as before. The submit listener still sets dropSelection after Answer in both cases, as it always has.

The reason and the preview need somewhere to show. A toast fades, and it says nothing while typing. I add one line of text under the box, parented to the input's own wrap so it hides with the box. It is built in Build right after the input, with raycastTarget off so it never steals clicks. Text places by centre: the box is 52 high at y -42, so a 22-high line 13 below its bottom edge sits above the list at -98. The line is refreshed by a second onValueChanged listener. That listener runs on the search tab too, but with no question up it just keeps the line hidden, and OnInputChanged is untouched.

The line has two states. After a refused Enter it shows the problem in the same red the delete row uses (FF7A5C), until the next keystroke clears the refused flag. Otherwise it shows the preview when the current text passes the check, and nothing when it does not. Showing red on every keystroke would be wrong for a half-typed colour, which is invalid for five of its six letters. Ask sets the fields before writing input.text and then refreshes explicitly, because onValueChanged does not fire when the initial text equals what is already there. EndAsk refreshes after restoring searchWas for the same reason.

The clamp needs a way to report itself. ParseSecs is internal static and may be used beyond this class, so its two-argument form keeps its signature and result and forwards to a new form with an out flag. That flag is true when the parsed seconds lie below -5 or above 5. It is set to false up front, so every early false return still assigns it. The offset preview then reads "All apps: lyrics +5.0 s (5 s at most)" for "7", or the app name with ": lyrics" for the per-app question. The result is still accepted and stored as 5000 ms, as today; only the warning is new. For "0.5" the preview reads "+0.5 s" and Enter stores 0.5, exactly as now.

The colour preview is a swatch. I do not rely on the exact form CleanHex returns: the swatch helper strips any leading '#', asks ColorUtility.TryParseHtmlString for the colour, and writes the ColorUtility.ToHtmlStringRGB form into a TMP colour tag followed by the digits. If the parse fails it returns null, and the line simply stays empty. When the question opens, the preview already shows the row's current colour, because the initial text is that value.

The rename check refuses a name that cleans to nothing at 24 characters with "The name is empty", where it used to be silently ignored. The preview shows the cleaned name. Rename probably applies the same cleaning, but it may also adjust a colliding name, so the preview is worded as the new name rather than a promise.

The done delegates lose their failure toasts, since the check has already run. The hex done still returns on a null CleanHex, and the offset done still returns on a false ParseSecs. Their success toasts, "All apps: lyrics +0.5 s" and the per-app form, stay word for word. The comments that said a bad answer "shows a toast and leaves the style unchanged" or "is ignored" are now false, so they change. So do the Ask and Answer summaries, and the file header's description of the answer box.

A few cases still need care. An empty offset answer fails ParseSecs and is now refused rather than closing. Escape still cancels any question through EndAsk, which clears the checks and the refused flag. A question asked over a refused one starts clean, because Ask resets the flag. Whether TMP's own end-of-edit handling in the same frame undoes the refocus has to be checked in game. ActivateInputField queues the activation for the next update, so it should hold.

A test should pin down the new ParseSecs form: "7" gives 5000 and clamped true, "-0.3" gives -300 and clamped false, "abc" gives false with ms 0 and clamped false, and the two-argument form returns the same values. In game: "FFD27" is refused and stays in the box, and "FFD27A" closes the question and changes the colour.

@@ -3,7 +3,8 @@
  * plugin's settings and the style store. Build lays the panel out in a fixed order, creating the
  * shapes first and selecting the first tab only once every part exists. The search box doubles as
  * a one-question answer box: Ask, EndAsk and Answer share the asking delegate and the saved search
- * text, and a submit goes to Answer whenever a question is pending. Style rows send every edit
+ * text, and a submit goes to Answer whenever a question is pending; an answer the question refuses
+ * keeps it open, with the reason shown on a line under the box. Style rows send every edit
  * through EditStyle, which may fork a built-in style before changing it. The footer's drag bars
  * turn a 0–1 position into a seek time or a volume.
  */
@@ -21,6 +22,16 @@
 {
     internal partial class PlayerPanel : MonoBehaviour
     {
+        // The open question's checks, set by Ask and cleared by EndAsk: askProblem names what is
+        // wrong with an answer (null when it is fine), askPreview says what an answer will do.
+        private Func<string, string> askProblem;
+        private Func<string, string> askPreview;
+        // The line under the box that shows the preview or the problem while a question is up.
+        private TextMeshProUGUI askNote;
+        // True after Enter was refused, until the answer is typed again, so the red problem stays
+        // up instead of being replaced by the preview.
+        private bool askRefused;
+
         /// <summary>A draggable bar: a faint hit area, a track, a gold fill and a knob.</summary>
         private DragBar Bar(Transform parent, Vector2 anchor, Vector2 pos, Vector2 size, float thickness, out Image fill, out RectTransform knob)
         {
@@ -110,6 +121,14 @@
                 dropSelection = true;
             });
             input.onValueChanged.AddListener(OnInputChanged);
+            // Each keystroke during a question clears a refusal and refreshes the line under the
+            // box; with no question up the line just stays hidden.
+            input.onValueChanged.AddListener((string _) => { askRefused = false; ShowAskNote(); });
+            // Parented to the box, so it hides whenever the box does; centred 13 pixels below its
+            // bottom edge, above the list.
+            askNote = Text((RectTransform)input.transform, "", 16f, Faded, TextAlignmentOptions.Left, new Vector2(0.5f, 0f), new Vector2(0f, -13f), new Vector2(580f, 22f));
+            askNote.raycastTarget = false;
+            askNote.gameObject.SetActive(false);
 
             headRight = Cell(panel, "HeadRight", SideW, 0f, 1024f, HeadH);
 
@@ -298,14 +317,16 @@
             if (preset == null)
                 settings.Add(new Setting { Name = T("改名", "Rename"), Hint = T("输入新名字，回车确认，Esc 取消", "Type a new name, Enter to keep it, Esc to cancel"),
                     State = () => Yel(T("改名", "rename")),
-                    Click = () => Ask(T("这个风格的新名字", "A new name for this style"), cur.Name, (string text) => {
-                        // Names that clean down to nothing at a 24-character limit are ignored,
-                        // leaving the style unchanged.
-                        if (StyleCode.CleanText(text, 24).Length == 0) return;
-                        plugin.Styles.Rename(cur, text);
-                        // Selects the style again under the name it now has.
-                        plugin.SelectStyle(cur.Name);
-                    }) });
+                    // Names that clean down to nothing at a 24-character limit are refused and the
+                    // question stays up; while typing, the line under the box shows the cleaned name.
+                    Click = () => Ask(T("这个风格的新名字", "A new name for this style"), cur.Name,
+                        (string text) => StyleCode.CleanText(text, 24).Length == 0 ? T("名字不能为空", "The name is empty") : null,
+                        (string text) => T("新名字：", "New name: ") + StyleCode.CleanText(text, 24),
+                        (string text) => {
+                            plugin.Styles.Rename(cur, text);
+                            // Selects the style again under the name it now has.
+                            plugin.SelectStyle(cur.Name);
+                        }) });
             settings.Add(new Setting { Name = T("复制分享码", "Copy share code"), Hint = T("一行文字，发给别人；对方点「粘贴导入」就得到同样的风格", "One line of text: whoever pastes it gets the same style"),
                 State = () => Yel(T("复制", "copy")), Click = CopyShareCode });
             settings.Add(new Setting { Name = T("粘贴导入", "Paste a style"), Hint = T("读剪贴板里的分享码（连同聊天内容一起复制也行），存成你的风格并切过去", "Reads a share code from the clipboard (chat text around it is fine) and switches to it"),
@@ -338,10 +359,12 @@
                 // other field is nudged one step per click, forward on left and back on right.
                 if (f.Hex)
                 {
-                    // Text that does not clean to six hex digits shows a toast and leaves the
-                    // style unchanged.
+                    // Text that does not clean to six hex digits is refused and stays in the box
+                    // to be fixed; a good one shows its colour under the box before Enter.
                     row.Click = () => Ask(Chinese ? f.NameZh + "：六位色号" : f.NameEn + ": six hex digits", (string)f.Get(cur),
-                        (string text) => { string hex = StyleCode.CleanHex(text); if (hex == null) { Toast(T("色号要六位十六进制，例如 FFD27A", "Six hex digits, e.g. FFD27A")); return; }
+                        (string text) => StyleCode.CleanHex(text) == null ? T("色号要六位十六进制，例如 FFD27A", "Six hex digits, e.g. FFD27A") : null,
+                        (string text) => Swatch(StyleCode.CleanHex(text)),
+                        (string text) => { string hex = StyleCode.CleanHex(text); if (hex == null) return;
                             EditStyle((StyleProfile p) => f.Set(p, hex)); });
                 }
                 else if (f.File)
@@ -368,9 +391,14 @@
             }
         }
 
-        /// <summary>Asks one question right in the box: while a question is up the box is the
-        /// answer box, Enter says yes.</summary>
-        private void Ask(string prompt, string initial, Action<string> done)
+        /// <summary>Asks one question right in the box, taking any answer: while a question is up
+        /// the box is the answer box, Enter says yes.</summary>
+        private void Ask(string prompt, string initial, Action<string> done) => Ask(prompt, initial, null, null, done);
+
+        /// <summary>Asks one question whose answers are checked: problem returns what is wrong
+        /// with an answer, or null when it will do, and a refused Enter keeps the question up;
+        /// preview, when given, says under the box what a good answer will do.</summary>
+        private void Ask(string prompt, string initial, Func<string, string> problem, Func<string, string> preview, Action<string> done)
         {
             // The search text and placeholder are saved only when no question is already up, so a
             // question asked over another still restores the state from before the first one.
@@ -380,8 +408,15 @@
                 placeholderWas = input.placeholder is TMP_Text t ? t.text : "";
             }
             asking = done;
+            // The checks are in place before the text is set, so the change listener already
+            // judges the initial answer.
+            askProblem = problem;
+            askPreview = preview;
+            askRefused = false;
             if (input.placeholder is TMP_Text p) p.text = prompt;
             input.text = initial ?? "";
+            // Setting the same text again does not fire the change listener, so refresh here.
+            ShowAskNote();
             // Shows the box, hides the heading and the look bar, and focuses the box for typing.
             input.gameObject.SetActive(true);
             heading.gameObject.SetActive(false);
@@ -395,7 +430,12 @@
             // Does nothing when no question is pending.
             if (asking == null) return;
             asking = null;
+            askProblem = null;
+            askPreview = null;
+            askRefused = false;
             input.text = searchWas;
+            // Hides the line under the box even when the restored text equals the answer.
+            ShowAskNote();
             if (input.placeholder is TMP_Text p) p.text = placeholderWas;
             if (input.isFocused) input.DeactivateInputField();
             // Visibility goes back to the tab's layout: the box only on the search tab while not
@@ -406,9 +446,21 @@
             if (lookBar != null) lookBar.gameObject.SetActive(tab == TabSettings);
         }
 
-        /// <summary>Takes the answer, then redraws the page that asked.</summary>
+        /// <summary>Takes the answer, then redraws the page that asked; an answer the question
+        /// refuses keeps it up instead.</summary>
         private void Answer()
         {
+            // A refused answer stays in the box with the reason under it and the caret back in
+            // place, so it can be fixed rather than asked for again; nothing has changed, so
+            // nothing is redrawn.
+            string problem = askProblem?.Invoke(input.text);
+            if (problem != null)
+            {
+                askRefused = true;
+                ShowAskNote();
+                input.ActivateInputField();
+                return;
+            }
             // The delegate and the typed text are read first because EndAsk clears asking and puts
             // the old search text back; done runs after EndAsk, so a new Ask made inside it is not
             // cleared.
@@ -430,9 +482,14 @@
 
         /// <summary>Reads what is typed into the box as seconds - "+0.5", "-0.3", "1.5"; also the
         /// Chinese full-width forms "＋0.5" "－0.3" and "。". Returns false rather than guessing.</summary>
-        internal static bool ParseSecs(string text, out long ms)
+        internal static bool ParseSecs(string text, out long ms) => ParseSecs(text, out ms, out _);
+
+        /// <summary>As ParseSecs, also telling whether the value was pulled back to the 5-second
+        /// limit: "7" gives 5000 ms with clamped true, "-0.3" gives -300 ms with clamped false.</summary>
+        internal static bool ParseSecs(string text, out long ms, out bool clamped)
         {
             ms = 0;
+            clamped = false;
             // Full-width signs, the em dash, the ideographic full stop and both kinds of comma are
             // turned into ASCII, and the seconds unit is dropped, so "＋0。5秒" becomes "+0.5" and
             // "1,5" becomes "1.5".
@@ -443,6 +500,7 @@
             if (!float.TryParse(t, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return false;
             if (float.IsNaN(s)) return false;
             // "-7" clamps to -5000 ms and "0.3333" rounds to 333 ms.
+            clamped = s < -5f || s > 5f;
             ms = (long)Mathf.Round(Mathf.Clamp(s, -5f, 5f) * 1000f);   // beyond a few seconds it is no offset, it is a mistake
             return true;
         }
@@ -450,10 +508,13 @@
         private void AskAllOffset()
         {
             // The current global offset is stored in seconds and shown in invariant form, so it
-            // reads back through ParseSecs unchanged.
+            // reads back through ParseSecs unchanged. Text that is not seconds is refused and
+            // stays in the box.
             Ask(T("所有播放器的歌词提前多少秒（负数=延后，例如 0.5 或 -0.3），回车确定", "Seconds earlier for every app (negative = later, e.g. 0.5 or -0.3), Enter to set"),
                 Plugin.FollowOffset.Value.ToString("0.0#", CultureInfo.InvariantCulture),
-                (string text) => { if (!ParseSecs(text, out long ms)) { Toast(T("没看懂，填一个秒数，例如 0.5 或 -0.3", "Type seconds, e.g. 0.5 or -0.3")); return; }
+                (string text) => ParseSecs(text, out _) ? null : T("没看懂，填一个秒数，例如 0.5 或 -0.3", "Type seconds, e.g. 0.5 or -0.3"),
+                (string text) => OffsetPreview(T("所有播放器：歌词", "All apps: lyrics "), text),
+                (string text) => { if (!ParseSecs(text, out long ms)) return;
                     Plugin.FollowOffset.Value = ms / 1000f; Toast(T("所有播放器：歌词", "All apps: lyrics ") + Secs(ms)); });
         }
 
@@ -463,8 +524,44 @@
             long cur = Plugin.AppOffsetOf(app);
             Ask(app + T(" 的歌词提前多少秒（负数=延后，默认 ", ": seconds earlier (negative = later, default ") + Secs(Plugin.DefaultAppOffset(app)) + T("），回车确定", "), Enter to set"),
                 (cur / 1000f).ToString("0.0#", CultureInfo.InvariantCulture),
-                (string text) => { if (!ParseSecs(text, out long ms)) { Toast(T("没看懂，填一个秒数，例如 1 或 -0.3", "Type seconds, e.g. 1 or -0.3")); return; }
+                (string text) => ParseSecs(text, out _) ? null : T("没看懂，填一个秒数，例如 1 或 -0.3", "Type seconds, e.g. 1 or -0.3"),
+                (string text) => OffsetPreview(app + T("：歌词", ": lyrics "), text),
+                (string text) => { if (!ParseSecs(text, out long ms)) return;
                     Plugin.SetAppOffset(app, ms); Toast(app + T("：歌词", ": lyrics ") + Secs(ms)); });
+        }
+
+        /// <summary>What an offset answer will set, saying when it was cut to the 5-second limit:
+        /// "0.5" gives "+0.5 s", "7" gives "+5.0 s (5 s at most)"; null when it is not seconds.</summary>
+        private static string OffsetPreview(string who, string text) =>
+            ParseSecs(text, out long ms, out bool clamped) ? who + Secs(ms) + (clamped ? T("（最多 5 秒）", " (5 s at most)") : "") : null;
+
+        /// <summary>A small block in the given colour followed by its digits, or null if the
+        /// digits are not a colour.</summary>
+        private static string Swatch(string hex)
+        {
+            string h = (hex ?? "").TrimStart('#');
+            return ColorUtility.TryParseHtmlString("#" + h, out Color c)
+                ? "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">■■■</color>  " + h.ToUpperInvariant()
+                : null;
+        }
+
+        /// <summary>Fills the line under the box for the open question: the problem in red after a
+        /// refused Enter, otherwise what the typed answer will do, or nothing.</summary>
+        private void ShowAskNote()
+        {
+            if (askNote == null) return;
+            string note = null;
+            Color color = Faded;
+            if (asking != null)
+            {
+                string problem = askProblem?.Invoke(input.text);
+                // The same red as the delete row's warning.
+                if (problem != null && askRefused) { note = problem; color = new Color(1f, 0.478f, 0.361f); }
+                else if (problem == null && askPreview != null) note = askPreview(input.text);
+            }
+            askNote.text = note ?? "";
+            askNote.color = color;
+            askNote.gameObject.SetActive(!string.IsNullOrEmpty(note));
         }
 
         /// <summary>The transport footer: cover, track text, playback buttons, seek bar and volume.</summary>
